The command tests share one canvas, yet two of them can leave state behind for later tests. If a check in the popup-menu test fails, the menu is never closed, and the zoom it runs is still animating when the test ends. The upload test kills its server without waiting for it to exit. If that server has already stopped, cleanup throws and hides the real failure. Each test should clean up reliably whatever the outcome.

The popup-menu test opens the menu with the 212 gesture, then asserts that it is visible and that its command submenu matches CommandManager.Instance.CommandMap. It clicks View.Zoom and Selected.Remove, and only as its last statement calls menu.Close(). The comment says the menu is closed so it stays out of later tests that share the fixture. That only holds when every assertion passes. If the submenu gains an item that CommandMap lacks, Assert.Equal throws and the close is skipped. The strip then stays visible on the shared Canvas and probably swallows clicks or keys in whichever test runs next. One failure turns into several unrelated-looking ones.

The same test clicks View.Zoom and moves straight on. The gestures test shows that a zoom animates the camera and that the code waits with canvas.WaitWhileAnimating() before reading it. Here nothing waits, so the camera animation probably keeps running after the test returns and overlaps the next test's Reset and renders. I wrap everything after the menu is obtained in try/finally, with menu.Close() in the finally block, and I wait for the animation right after the zoom click. I keep all the existing checks and add none, because the test doesn't yet pin down what View.Zoom should leave the camera at. Closing an already closed ToolStripDropDown does nothing, so the finally block is safe on any path.

The upload test already uses try/finally, but its cleanup is fragile. Process.Kill throws InvalidOperationException when the process has already exited. Suppose UploadServer.exe fails to bind its port and quits. ReadLine then returns null, the gesture's upload fails, and the finally block's Kill throws. That exception replaces the informative one from the upload. Checking server.HasExited first avoids this. Kill also only requests termination, so calling WaitForExit afterwards makes sure the process is gone before the assertions read the received folder and before another test asks Canvas.FreePort for a port. Disposing the Process then releases its redirected output handle.

I considered moving the server into a using block. But the finally block already restores WebRequest.DefaultWebProxy, and putting the exit and dispose calls next to it keeps all the cleanup in one place without restructuring the test. A small window still remains between HasExited and Kill. That is acceptable because it needs the server to exit at exactly that moment.

With these changes, a passing run of either test behaves as before: the same assertions and the same proxy restore. On a failing run the difference shows. A mismatched command list used to leave menu.Visible true for the next test, and now the menu is closed. A server that died early used to surface as InvalidOperationException from Kill, and now surfaces as the upload's own error or the failed byte comparison.

@@ -194,7 +194,12 @@
         finally
         {
             WebRequest.DefaultWebProxy = proxy;
-            server.Kill();
+            // Kill throws on a server that has already stopped, which would hide the real failure.
+            // Waiting for the exit makes sure the server is gone before received is read and the
+            // next test picks a port.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
 
         // The document and the cached picture must arrive byte for byte.
@@ -210,15 +215,25 @@
         // 212 opens the popup menu.
         canvas.Gesture("212");
         var menu = canvas.Control.PopupMenuStrip;
-        Assert.True(canvas.Ui(() => menu.Visible));
-        var items = canvas.Ui(() => canvas.Control.CommandMenu.DropDownItems.Cast<ToolStripItem>().ToDictionary(i => i.Text));
-        // The command submenu lists exactly the registered commands, one item per CommandMap key.
-        Assert.Equal(canvas.Ui(() => CommandManager.Instance.CommandMap.Keys.OrderBy(k => k).ToArray()), items.Keys.OrderBy(k => k));
-
-        canvas.Ui(() => items["View.Zoom"].PerformClick());
-        canvas.Ui(() => items["Selected.Remove"].PerformClick());
-        Assert.Empty(OfClass("Text"));
-        // Closes the menu so it stays out of later tests that share the fixture.
-        canvas.Ui(() => menu.Close());
+        try
+        {
+            Assert.True(canvas.Ui(() => menu.Visible));
+            var items = canvas.Ui(() => canvas.Control.CommandMenu.DropDownItems.Cast<ToolStripItem>().ToDictionary(i => i.Text));
+            // The command submenu lists exactly the registered commands, one item per CommandMap key.
+            Assert.Equal(canvas.Ui(() => CommandManager.Instance.CommandMap.Keys.OrderBy(k => k).ToArray()), items.Keys.OrderBy(k => k));
+
+            canvas.Ui(() => items["View.Zoom"].PerformClick());
+            // The zoom animates the camera, so it is let settle here instead of running on into
+            // later tests.
+            canvas.WaitWhileAnimating();
+            canvas.Ui(() => items["Selected.Remove"].PerformClick());
+            Assert.Empty(OfClass("Text"));
+        }
+        finally
+        {
+            // Closes the menu even when a check above fails, so it stays out of later tests that
+            // share the fixture.
+            canvas.Ui(() => menu.Close());
+        }
     }
 }
